The gallery on the main screen always lays saved pictures out four to a row, starting 16 pixels from the left, whatever the screen width. On a narrow screen the right-hand columns fall off the edge and those pictures can't be seen. On a wide screen the grid hugs the left side and leaves the rest empty. The grid should fit the screen it runs on, so every thumbnail is fully visible and the rows sit centred.

The thumbnail loop in BuildMain places picture i at x = 16 + i % 4 * (ThumbWidth + 16). The row index i / 4 drives y downward from Screen.height - 250. The 4 and the 16 are fixed, so the grid's footprint is always 16 + 4 × 266 = 1080 pixels. The layout only looks right on a screen about that wide. At a width of 800, column 3 starts at x = 16 + 3 × 266 = 814, fully off screen, while column 2 at 548 just fits. The title image and the save button already lay themselves out from Screen.width, so the gallery is the one part of the scene that ignores it.

I want the column count to come from the screen width. It is the number of 250-wide cells plus their 16-pixel gaps that fit, and never fewer than one. Whatever width is left over gets split evenly on both sides so the grid is centred. On a 1080-wide screen this gives 4 columns and a left margin of (1080 − 1064 + 16) / 2 = 16, exactly today's layout. On 800 it gives 784 / 266 → 2 columns with a margin of 142. On 1920 it gives 7 columns with a margin of 37.

One more case matters: a screen narrower than a single thumbnail plus its margins. Counting columns alone would still put one 250-wide cell on a 200-wide screen and overflow it. So when not even one thumbnail fits, I scale the thumbnail's width and height down together, keeping the 250:300 shape. On a 250-wide screen the scale is (250 − 32) / 250 = 0.872, giving a 218 × 261.6 thumbnail, one column and a 16 margin. I clamp the scale at 0.1 so a degenerate width can't turn it negative or zero. I never scale above 1, because wide screens should get more columns, not bigger pictures.

I could have just replaced 4 with a computed count inline in the loop. But the width, height, column count and left margin all depend on each other, and the loop body is already dense. So I compute them once in a small private helper before the loop. The helper uses out parameters declared ahead of the call, which keeps it in the plain older C# style the rest of the class seems to use. The loop then uses those values for i % columns, i / columns, the x offset and the Rect size. The spacing becomes a named ThumbGap constant beside ThumbWidth and ThumbHeight instead of repeating 16. The fixed 250 top offset for the first row stays as it is, because it belongs to the title area, not the grid.

Nothing here touches saveLoadRectTr. The thumbnails live on their own GalleryCanvas precisely so their count and positions don't disturb its hierarchy matching. The galleryStampLoader child still fills the thumbnail through Fill, so it probably follows the new size without changes. StampSprites and the other scenes that call it are unaffected.

A test should pin down a few cases. At Screen.width 1080, picture 4 lands at x = 16 and y = Screen.height − 250 − 2 × 316, the same as now. At 800 there are two columns centred at 142. At a width below 282 there is a single scaled column that stays inside the screen.

@@ -12,7 +12,7 @@
     public static List<Sprite> StampSprites() =>
         Enumerable.Range(1, 4).Select(i => BlankSprite("stamp0" + i)).ToList();
 
-    const float ThumbWidth = 250, ThumbHeight = 300;
+    const float ThumbWidth = 250, ThumbHeight = 300, ThumbGap = 16;
 
     public static void BuildMain()
     {
@@ -31,10 +31,13 @@
         var template = Image("stampToClone", gallery.transform, 0, 0, 100, 100, Color.white);
         template.gameObject.SetActive(false);
         string[] files = ES2.GetFiles(Application.persistentDataPath + "/Gallery/").Where(f => f.EndsWith(".png")).ToArray();
+        int columns;
+        float thumbWidth, thumbHeight, left;
+        GalleryGrid(out columns, out thumbWidth, out thumbHeight, out left);
         for (int i = 0; i < files.Length; i++)
         {
-            float x = 16 + i % 4 * (ThumbWidth + 16), y = Screen.height - 250 - (i / 4 + 1) * (ThumbHeight + 16);
-            var thumb = Rect(files[i], gallery.transform, x, y, ThumbWidth, ThumbHeight).With<RawImage>();
+            float x = left + i % columns * (thumbWidth + ThumbGap), y = Screen.height - 250 - (i / columns + 1) * (thumbHeight + ThumbGap);
+            var thumb = Rect(files[i], gallery.transform, x, y, thumbWidth, thumbHeight).With<RawImage>();
             thumb.texture = ES2.LoadImage(Application.persistentDataPath + "/Gallery/" + files[i]);
             var loader = Fill("stamps", thumb.transform).With<galleryStampLoader>();
             loader.menuManager = lists;
@@ -44,4 +47,15 @@
         new GameObject("systemInfoHelper").AddComponent<systemInfoHelper>();
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
     }
+
+    /// <summary>Fits the gallery grid to the screen width: as many columns as fit (at least one), centred,
+    /// with the thumbnails scaled down, keeping their shape, only when not even one fits at full size.</summary>
+    static void GalleryGrid(out int columns, out float width, out float height, out float left)
+    {
+        float scale = Mathf.Clamp((Screen.width - 2 * ThumbGap) / ThumbWidth, 0.1f, 1);
+        width = ThumbWidth * scale;
+        height = ThumbHeight * scale;
+        columns = Mathf.Max(1, (int)((Screen.width - ThumbGap) / (width + ThumbGap)));
+        left = (Screen.width - columns * (width + ThumbGap) + ThumbGap) / 2;
+    }
 }
